After a sign-in prompt ends without success, calling code gets only a cancel flag. That flag is true when the user closes the credential prompt, when they decline to retry after a rejected sign-in, and when all attempts are used up. A form that wants to react differently to these cases has nothing to go on. Let callers ask the prompt object, once the call has returned, how the latest sign-in ended and how many sign-ins were rejected along the way. The existing cancel flag, dialogs, messages and attempt limit must stay exactly as they are.

PromptForLogin reports its result through one boolean. It starts as false, and three separate branches turn it to true: the one for a cancelled credential prompt, the one for Cancel in the retry message box, and the one that shows the maximum-attempts notice. A successful validation simply breaks out of the loop and leaves the flag false. So false has one meaning after a normal return, while true has three.

That collapse is the real gap. Inside the loop the difference is perfectly clear, because each ending has its own branch and the two message box branches even show different texts. The knowledge is lost at the moment of return. A caller that wants to close the application after a used-up limit, but stay quietly open after an ordinary cancel, cannot do so from the flag alone, and it has no sound way to reconstruct the reason afterwards.

The number of rejected sign-ins disappears in the same way. The loop works with failureCount, but that is a local variable, and it isn't quite the figure a caller would want anyway. It starts at 1 before anything has failed, so it is the number of the current prompt and not a tally of rejections. On a first-time success it stands at 1 although nothing was turned down. Exposing it directly would invite off-by-one mistakes, so I want a separate count that rises only where validation has actually said no.

The signature has to stay. The main form creates a CredentialValidator, holds it as a LoginPromptBase and calls PromptForLogin with an out argument, so changing the parameter list or the meaning of the flag would break working code. The caller still holds the object after the call, though, which makes read-only state on that object a natural home for the extra detail. Existing code can ignore it, and new code can read it on the next line.

I considered a second method that returns the result, with the current one wrapping it. That gives two entry points to the same dialog loop, and every future reader has to work out which one to use. I also considered a hook for subclasses to override, but the party that needs the answer is the caller and not the validator. Two properties with private setters, LastOutcome and RejectedAttempts, are smaller than either and leave only the base class able to write them.

For the outcome I use an enum nested in the class, so that it adds no further name to the program's top level. It has five values: NotFinished, SignedIn, PromptCancelled, RetryDeclined and LockedOut. I keep PromptCancelled and RetryDeclined apart because they come from two different dialogs, and the count can't separate them: someone who is rejected once and declines the retry has a count of 1, and so does someone who is rejected once, chooses Retry and then cancels the next prompt.

NotFinished is the first value on purpose. As the zero value it is what a fresh object reports before any sign-in has run, with no constructor needed. It also covers a call that leaves by an exception, for instance if the subclass's ValidUser throws. The alternative, starting at SignedIn or at a cancel value, would make the object claim something that never happened.

Because the same object can be asked to prompt more than once, both properties must be reset at the start of each call, next to the line that sets cancel to false. Without that, a second run would keep adding to the first run's count, and an exception in the second run would leave the earlier outcome standing as though it were current. The documentation on the properties therefore speaks of the latest call.

Take a user who enters wrong credentials at each of four prompts and chooses Retry three times. Today the caller gets cancel as true and nothing more. With the new properties it still gets true, and LastOutcome is LockedOut with RejectedAttempts at 4. Now take a user who closes the very first prompt. Today the caller again gets true, indistinguishable from the previous case. Afterwards it reads PromptCancelled and 0.

Success gains some detail as well. A user who mistypes once, retries and gets in gives false today, the same as someone who gets in at once. With the change the flag is still false and the outcome is SignedIn in both cases, but the count is 1 for the first and 0 for the second. The increment sits at the top of the else branch of the valid check, ahead of the comparison with maximumAttempts, so the final rejection is counted along with the earlier ones. The comparison itself keeps using failureCount, which means the limit doesn't depend on the new figure.

In the used-up branch I set the outcome before the notice is shown, because the result is already settled by then and the message box only announces it. In the two cancel branches the assignment goes directly beside the line that sets the flag. Keeping each pair together makes it hard to change one and forget the other. The order of dialogs, their texts and their buttons are untouched. The opening comment also describes how the result is returned, so it should mention the two new properties.

A test should pin each ending to its pair of values: a cancelled first prompt, a declined retry, a rejection followed by a cancelled prompt, a rejection followed by success, and four rejections. Each should also assert the cancel flag, since compatibility rests on it. One more case should run two calls on the same object and check that the second starts from 0. The prompt and the message boxes are reached through static calls, so automating this probably needs some way to stand in for the dialogs; failing that, the same cases work as a manual checklist.

@@ -2,7 +2,9 @@
  * Runs a sign-in loop that shows the credential prompt, checks the entered user name and password,
  * and repeats until validation succeeds, the user cancels or four attempts have failed. The
  * outcome is returned through the cancel out parameter, which ends true on cancel or lockout and
- * false on success. Validation first tries the remote service client, but only when offline mode
+ * false on success. LastOutcome tells a cancelled prompt, a declined retry and a lockout apart, and
+ * RejectedAttempts holds the number of sign-ins that failed validation during the latest call.
+ * Validation first tries the remote service client, but only when offline mode
  * is set. If that gives no positive answer or throws, it falls back to the abstract ValidUser that
  * a subclass supplies.
  */
@@ -14,6 +16,57 @@
 
 abstract class LoginPromptBase
 {
+    #region Types
+
+    /// <summary>
+    /// The ways in which a call to PromptForLogin can end.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>
+        /// No sign-in has been run yet, or the latest one has not come to a regular end.
+        /// </summary>
+        NotFinished = 0,
+
+        /// <summary>
+        /// The user was validated.
+        /// </summary>
+        SignedIn,
+
+        /// <summary>
+        /// The user cancelled the credential prompt itself.
+        /// </summary>
+        PromptCancelled,
+
+        /// <summary>
+        /// The user was rejected and chose not to try again.
+        /// </summary>
+        RetryDeclined,
+
+        /// <summary>
+        /// The user was rejected and had no attempts left.
+        /// </summary>
+        LockedOut
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// How the latest call to PromptForLogin ended. The cancel out parameter is true for
+    /// PromptCancelled, RetryDeclined and LockedOut alike.
+    /// </summary>
+    public LoginOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// How many sign-ins failed validation during the latest call to PromptForLogin. A prompt that
+    /// the user cancels is not counted.
+    /// </summary>
+    public int RejectedAttempts { get; private set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -27,6 +80,10 @@
         // at most four prompts are shown.
         int maximumAttempts = 4;
         cancel = false;
+        // The same object can prompt more than once, so nothing may carry over from an earlier call.
+        LastOutcome = LoginOutcome.NotFinished;
+        RejectedAttempts = 0;
+
         // The loop has no exit condition of its own. It ends only through a break on cancel,
         // success or lockout, and failureCount rises each time the prompt is shown again.
         for (failureCount = 1; ; failureCount++)
@@ -39,6 +96,7 @@
 
             if (status == DialogResult.Cancel)
             {
+                LastOutcome = LoginOutcome.PromptCancelled;
                 cancel = true;
                 break;
             }
@@ -83,10 +141,14 @@
                 #region Authorize
                 if (valid == true)
                 {
+                    LastOutcome = LoginOutcome.SignedIn;
                     break;
                 }
                 else
                 {
+                    // Counted before the limit is checked, so the last rejection is included.
+                    RejectedAttempts++;
+
                     // Attempts 1 to 3 offer Retry or Cancel. Choosing Retry goes back to the top
                     // of the loop and prompts again.
                     if (failureCount < maximumAttempts)
@@ -96,6 +158,7 @@
 
                         if (result == DialogResult.Cancel)
                         {
+                            LastOutcome = LoginOutcome.RetryDeclined;
                             cancel = true;
                             break;
                         }
@@ -103,7 +166,9 @@
                     else
                     {
                         // On the fourth failure the user gets an OK-only notice, and cancel is set
-                        // so the caller treats sign-in as abandoned.
+                        // so the caller treats sign-in as abandoned. LastOutcome lets the caller
+                        // tell this apart from a cancel by the user.
+                        LastOutcome = LoginOutcome.LockedOut;
                         System.Windows.Forms.MessageBox.Show(sender, Program.LanguageResource.GetString("UserMaximumLogInAttemptsMessage"), Program.LanguageResource.GetString("AccessDeniedHeader"), MessageBoxButtons.OK);
                         cancel = true;
                         break;
